PlantPart walks its own subtree in five separate places: counting parts with a tag, retagging a branch, counting grown parts, collecting parts by tag up to a depth, and clearing location listeners across a branch. Each one repeats the same recursion over `children`, with small differences in how it is written. That makes the traversal order and depth handling easy to get subtly wrong the next time one of them is touched. I want a single shared way to walk a part and its descendants. All public method signatures, counts, visit order and the `max_depth` semantics of `GetByTagsRecursive` must stay exactly as they are.

PlantPart keeps its logical tree in the `children` list, and several methods walk that tree by hand. `NumDescendentsWithTag` checks `CompareTag` on itself and adds the counts returned by recursive calls on each child. `SetTagRecursive` assigns `this.tag` and then recurses. `CountNumGrownRecursive` adds one if `WasGrown` and sums over the children. `GetByTagsRecursive` returns early when `max_depth == 0`, adds itself to `parts` if any of `tags` matches, and recurses with `max_depth - 1`. `RemoveSubtreeListeners` calls `RemoveListeners()` and then recurses. Underneath, all five do the same thing: visit this part, then each child's subtree in list order, parents before children.

The duplication is the actual weakness here. Each copy restates the loop, uses its own local name for the child (`child` or `var child`), and decides on its own whether there is a depth limit. Only `GetByTagsRecursive` has one. If someone later adds a depth limit or a filter for detached children to one walker, the others silently keep the old behaviour. These methods carry gameplay meaning. The stem count feeds `owner.num_stems` in `Detach` and drives `SprayLogs`, and the same method is used by the auto-grow controller for leaf limits, so a divergence would show up as wrong counts in play.

I plan to add one private pre-order visitor, `ForEachInSubtree`, that takes a `System.Action<PlantPart>` and an optional `max_depth` defaulting to -1. It returns when `max_depth == 0`, visits `this`, and recurses into `children[i]` with `max_depth - 1`. That is the exact shape `GetByTagsRecursive` already has, so adopting it there keeps the depth semantics for free. A negative start value counts down through -2, -3 and so on and never hits zero, so the default walks the whole subtree, just as a `-1` argument to `GetByTagsRecursive` does today. I will add a small `CountInSubtree` on top of it that takes a `System.Predicate<PlantPart>` and counts matches, because two of the five walkers are counts. The file already uses `System.Action<int, GameObject>` with `delegate(...)` anonymous methods in `SprayLogs` and `RunTestsRecursive`, so I will write the bodies in that same style rather than lambdas.

The code suggests another route: `Util.Recursively`, which `RunTestsRecursive` uses to visit GameObjects. I am deliberately not using it. It follows the transform hierarchy, not the `children` list, so it would reach any non-PlantPart child objects and would depend on transform parenting staying in sync with `parent`/`children`. `LoadFixup` and `AttachTo` maintain both, but `Detach` clears them separately. The list is what these methods walk today, and the shared helper has to walk the same thing.

I am leaving some walkers alone on purpose. `DetachBuildingsRecursive` detaches children while iterating and only advances `i` when nothing was removed, so a generic visitor that reads `children` after the callback would skip entries. `RecalculateCenterOfMass` is post-order and needs each child's result before combining. `OnLengthChange` has to position each child at the parent's mount point before recursing. `WorldStemAABB` folds a value upward. Forcing any of these into a pre-order visitor would make them harder to read.

Order matters for `RemoveSubtreeListeners` and `GetByTagsRecursive`. The first invokes `OnLocationDestroy` on each part, and those callbacks probably belong to player commands that may react to the order they are torn down in. The second fills a list that callers such as the fertilise command iterate. The helper calls `visit(this)` before reading `children`, and it reads `children.Count` and `children[i]` on every iteration exactly as the old loops did. So if a listener callback changes a part's children, the walk sees the same list state it saw before.

For `GetByTagsRecursive`, the inner loop over `tags` with its `break` stays inside the anonymous method and applies to the visited `part` instead of `this`, so a part tagged twice is still added only once. The parameter of the anonymous method is named `part`, which does not collide with the `parts` list, and the inner `int i` no longer clashes with anything because the outer loop goes away. The comment about falsey usage stays on the method, because the semantics it warns about do not change.

There is one cost to weigh. Anonymous methods that capture `tag_name`, `count`, `tags` or `parts` allocate a delegate and a closure per call. That happens once per top-level call, not once per node, because the same delegate is handed down the recursion. `NumDescendentsWithTag` is called on detach, on landing and from the auto-grow controller, not inside the per-frame physics loop, so one small allocation per call is acceptable. I will not spend effort making the helper allocation-free.

Example one: a stem root tagged "landarel_stem" with two children, one tagged "landarel_stem" with a "landarel_leaf" child and one tagged "landarel_orb". Today `NumDescendentsWithTag("landarel_stem")` returns 1 for the root plus 1 for the stem child plus 0 for its leaf plus 0 for the orb, so 2. With the shared walker, `CountInSubtree` visits root, stem child, leaf, orb in that order, the predicate matches twice, and it returns 2.

Example two: the same tree with `GetByTagsRecursive(new string[] { "landarel_stem", "landarel_leaf" }, list, 2)`. Today the root runs with depth 2 and is added. Its children run with depth 1 and the stem child is added. The leaf grandchild runs with depth 0 and returns immediately, so the list holds two parts. Under the new code, `ForEachInSubtree(visit, 2)` visits the root at 2, the children at 1, and returns at 0 for the leaf, giving the same two parts in the same order. With the default -1, the leaf is reached at -3 and added as well, which matches the current unlimited behaviour.

`SetTagRecursive` and `RemoveSubtreeListeners` are both void and reduce to one visitor call each. `CountNumGrownRecursive` stays private and returns `CountInSubtree` over `WasGrown`, which gives the same one-per-grown-part sum. No public signature changes. `NumDescendentsWithTag`, `SetTagRecursive`, `GetByTagsRecursive` and `RemoveSubtreeListeners` keep their names and parameters, so the auto-grow controller and the fertilise command compile unchanged. I will put the helpers next to `NumChildrenWithTag`, which is the one-level counterpart of these walks.

A test should build a small hand-made tree of PlantParts with mixed tags and pin four things: the counts from `NumDescendentsWithTag`, the exact contents and order of the list from `GetByTagsRecursive` at depths 1, 2 and -1, that `SetTagRecursive` retags every node including the starting part, and that `RemoveSubtreeListeners` invokes each part's `OnLocationDestroy` parent-first. Depth 1 is the case most worth pinning, because it must return only the starting part and never touch its children.

@@ -291,6 +291,26 @@
       return count;
     }
 
+    // Visits this part and then each descendant, parents before their children, following
+    // the children lists. A max_depth of 1 visits only this part; a negative max_depth has no limit.
+    void ForEachInSubtree(System.Action<PlantPart> visit, int max_depth=-1) {
+      if (max_depth == 0)
+        return;
+      visit(this);
+      for (int i = 0; i < children.Count; i++) {
+        children[i].ForEachInSubtree(visit, max_depth - 1);
+      }
+    }
+
+    int CountInSubtree(System.Predicate<PlantPart> matches) {
+      int count = 0;
+      ForEachInSubtree(delegate(PlantPart part) {
+        if (matches(part))
+          count++;
+      });
+      return count;
+    }
+
     int ForwardAxis { get { return WasGrown ? 0 : 1; } }
     public Vector3 GetLocalMountPoint() {
       return new Vector3(base_length, 0, 0);
@@ -446,21 +466,10 @@
 
     // This is used to make sure we don't exceed branch limits on the trunk.
     public int NumDescendentsWithTag(string tag_name) {
-      int count = 0;
-      if (CompareTag(tag_name))
-        count++;
-      for (int i = 0; i < children.Count; i++) {
-        PlantPart child = children[i];
-        count += child.NumDescendentsWithTag(tag_name);
-      }
-      return count;
+      return CountInSubtree(delegate(PlantPart part) { return part.CompareTag(tag_name); });
     }
     public void SetTagRecursive(string tag_name) {
-      this.tag = tag_name;
-      for (int i = 0; i < children.Count; i++) {
-        PlantPart child = children[i];
-        child.SetTagRecursive(tag_name);
-      }
+      ForEachInSubtree(delegate(PlantPart part) { part.tag = tag_name; });
     }
     public int GetNumAncestors() {
       if (this.parent != null && (bool) this.parent) {
@@ -516,30 +525,19 @@
     }
 
     int CountNumGrownRecursive() {
-      int retval = 0;
-      if (WasGrown)
-        retval = 1;
-      for (int i = 0; i < children.Count; i++) {
-        var child = children[i];
-        retval += child.CountNumGrownRecursive();
-      }
-      return retval;
+      return CountInSubtree(delegate(PlantPart part) { return part.WasGrown; });
     }
 
     // WARNING: FALSEY USAGE -- lack of node within list does not imply definitive findability!
     public void GetByTagsRecursive(string[] tags, List<PlantPart> parts, int max_depth=-1) {
-      if (max_depth == 0)
-        return;
-      for (int i = 0; i < tags.Length; i++) {
-        if (CompareTag(tags[i])) {
-          parts.Add(this);
-          break;
-        }
-      }
-      for (int i = 0; i < children.Count; i++) {
-        PlantPart child = children[i];
-        child.GetByTagsRecursive(tags, parts, max_depth - 1);
-      }
+      ForEachInSubtree(delegate(PlantPart part) {
+        for (int i = 0; i < tags.Length; i++) {
+          if (part.CompareTag(tags[i])) {
+            parts.Add(part);
+            break;
+          }
+        }
+      }, max_depth);
     }
 
     public void ReplaceWithStump() {
@@ -568,11 +566,7 @@
     }
 
     public void RemoveSubtreeListeners() {
-      RemoveListeners();
-      for (int i = 0; i < children.Count; i++) {
-        var child = children[i];
-        child.RemoveSubtreeListeners();
-      }
+      ForEachInSubtree(delegate(PlantPart part) { part.RemoveListeners(); });
     }
 
     void OnDestroy() {
